A toggle button looks the same whether it is enabled or disabled, so nobody can tell that a choice is locked. We want screens to be able to give a disabled button its own text and background colours, separately for the selected and unselected states, so the current choice stays readable. Anything not specified should keep the matching enabled colour, as now. The face should update as soon as the button is enabled or disabled. A change to any of its colours, including the existing four, should also show at once instead of waiting for the next selection or text change.

The face is drawn by RefreshDisplay, which copies Text into the label and then branches on IsSelected alone. When selected it assigns SelectedFG to the label and SelectedBG to the button; otherwise it uses UnselectedFG and UnselectedBG. Nothing in that choice looks at IsEnabled, so a button that cannot be used is painted exactly like one that can. The user only finds out by tapping and getting no response.

There is a second gap next to the first. OnPropertyChanged refreshes only when the changed name is that of IsSelectedProperty or TextProperty. IsEnabled is not on that list, so even if RefreshDisplay considered it, disabling a button would leave the old face in place. Both halves have to change together: the choice of colours must know about the disabled state, and the trigger must fire when that state flips.

The colours share the trigger problem. The comment above SelectedBG says plainly that a new colour appears only at the next change to IsSelected or Text. For disabled colours that would be a trap: markup may well turn IsEnabled off first and supply the colours afterwards, and the face would then stay stale on a button nobody can toggle. So the colour properties need to trigger a refresh as well.

I could limit that to the new colours and leave the existing four waiting. I prefer to treat them all alike, because a disabled button can still be showing an enabled colour through the fallback, and then a change to UnselectedBG matters to the disabled face too. Having half the colours live and half delayed would be hard to explain. It does change what an existing caller sees, since a colour set late now shows immediately, and the task asks for that.

For the shape of the option, one disabled pair would be the smallest choice. It loses information, though: a locked selected button and a locked unselected one would look identical, and telling those apart is the whole point of a toggle. I therefore go with a foreground and a background for each selection state: DisabledSelectedBG, DisabledSelectedFG, DisabledUnselectedBG and DisabledUnselectedFG. The suffixes follow the names already used here.

Fading the whole button while it is disabled is another possibility, and it would need only one setting. It would dim the text along with the background, though, and the existing design already expresses its states as explicit foreground and background pairs. Four more colours are more to declare, but each one is optional and works the same way as its neighbours.

The defaults decide whether existing screens are safe. Giving the new properties resource colours would restyle every button that is currently disabled, and I would have to invent resource entries for it. Instead they default to Color.Default, which I treat as unset. ColorForState returns the disabled colour only when IsEnabled is false and that colour is not the default one; in every other case it returns the enabled colour of the same selection state.

Take a button with IsSelected true, IsEnabled false and SelectedBG set to Color.Purple. Today a refresh assigns BackgroundColor from SelectedBG, so it is purple, just as when enabled. With the new choice and DisabledSelectedBG left alone, IsDefault is true and the result is still purple. With DisabledSelectedBG set to Color.Gray the background becomes gray, and setting IsEnabled back to true returns it to purple without any other change.

For the trigger, take an enabled, unselected button whose UnselectedBG changes to Color.White after its text is in place. Today the name arriving in OnPropertyChanged is UnselectedBG, which equals neither IsSelected nor Text, so the background keeps its earlier colour. With the wider check the name matches, RefreshDisplay runs and the background turns white straight away.

Fallback works per colour, not per pair. If a screen gives only DisabledUnselectedBG, the label of a disabled unselected button keeps UnselectedFG over the new background. That lets a screen alter just the background, and a missing value can never leave text in some unrelated platform colour. Color.Transparent is a real value, not the default one, so it is honoured as a deliberate choice. The one thing a caller cannot ask for is the platform default itself as a disabled colour, which seems a fair price.

Refreshing from more property names raises the question of loops. RefreshDisplay writes the label's text and colour and this button's BackgroundColor. The last of these raises a change on the button itself, but BackgroundColor is not among the names being checked, so the refresh does not start itself again. Several colours set in a row cause several refreshes, each a few assignments, which does not justify batching.

One side effect deserves care. Code that writes BackgroundColor on the button directly already loses that value at the next selection or text change; now it also loses it when IsEnabled or one of the colours changes. I accept that, because the face is meant to be driven by the named colours. I also rely on the base class not switching IsEnabled off in its own constructor, since the label would not exist yet at that point. That is probably so, but it should be checked.

Some comments become wrong and need to move with the behaviour. The header says the colours follow IsSelected and counts four colours; it has to mention IsEnabled and the fallback. The remark about colour changes not refreshing becomes false outright. The explanation in OnPropertyChanged should also say that IsEnabled and the colours depend on this check, so nobody trims the list later because it looks redundant.

Tests should pin the four combinations of selected and enabled with all eight colours distinct, checking BackgroundColor in each. They should also show that a disabled button with no disabled colours matches the enabled one, that setting only one of a pair falls back for the other, and that flipping IsEnabled both ways updates the face. A last case should change the colour in use, once while enabled and once while disabled, and expect it to show without touching IsSelected or Text.

@@ -1,10 +1,10 @@
 /*
  * Two-state button face: a content view holding one centred label whose text and colours follow
- * IsSelected. RefreshDisplay copies Text into the label and picks the selected or unselected
- * foreground and background pair. It runs from the constructor, from the Text and IsSelected
- * setters, and from the OnPropertyChanged override, which handles values set by bindings that
- * bypass those setters. The four colours default to ResourceHelper entries and are read only when
- * a refresh runs.
+ * IsSelected and IsEnabled. RefreshDisplay copies Text into the label and picks the foreground and
+ * background for the current state. It runs from the constructor, from the Text and IsSelected
+ * setters, and from the OnPropertyChanged override, which handles IsEnabled, the colours and values
+ * set by bindings that bypass those setters. The four enabled colours default to ResourceHelper
+ * entries; the four disabled colours start unset and fall back to the enabled ones.
  */
 using Xamarin.Forms;
 
@@ -46,6 +46,38 @@
             ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFPurple),
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Colours for a disabled button. Color.Default means unset, in which case the enabled
+        /// colour of the same selection state is used.
+        /// </summary>
+        public static readonly BindableProperty DisabledSelectedBGProperty = BindableProperty.Create(
+            "DisabledSelectedBG",
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            BindingMode.TwoWay);
+
+        public static readonly BindableProperty DisabledSelectedFGProperty = BindableProperty.Create(
+            "DisabledSelectedFG",
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            BindingMode.TwoWay);
+
+        public static readonly BindableProperty DisabledUnselectedBGProperty = BindableProperty.Create(
+            "DisabledUnselectedBG",
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            BindingMode.TwoWay);
+
+        public static readonly BindableProperty DisabledUnselectedFGProperty = BindableProperty.Create(
+            "DisabledUnselectedFG",
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            BindingMode.TwoWay);
+
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
             "IsSelected",
             typeof(bool),
@@ -91,8 +123,8 @@
         }
 
         /// <summary>
-        /// Colour changes do not call RefreshDisplay; a new colour appears at the next change to
-        /// IsSelected or Text.
+        /// Colour changes refresh the display through OnPropertyChanged, so a new colour appears
+        /// at once if the current state uses it.
         /// </summary>
         public Color SelectedBG
         {
@@ -116,6 +148,30 @@
         {
             get { return (Color)GetValue(UnselectedFGProperty); }
             set { SetValue(UnselectedFGProperty, value); }
+        }
+
+        public Color DisabledSelectedBG
+        {
+            get { return (Color)GetValue(DisabledSelectedBGProperty); }
+            set { SetValue(DisabledSelectedBGProperty, value); }
+        }
+
+        public Color DisabledSelectedFG
+        {
+            get { return (Color)GetValue(DisabledSelectedFGProperty); }
+            set { SetValue(DisabledSelectedFGProperty, value); }
+        }
+
+        public Color DisabledUnselectedBG
+        {
+            get { return (Color)GetValue(DisabledUnselectedBGProperty); }
+            set { SetValue(DisabledUnselectedBGProperty, value); }
+        }
+
+        public Color DisabledUnselectedFG
+        {
+            get { return (Color)GetValue(DisabledUnselectedFGProperty); }
+            set { SetValue(DisabledUnselectedFGProperty, value); }
         }
 
         public ToggleButton()
@@ -145,13 +201,32 @@
         {
             base.OnPropertyChanged(propertyName);
             // Values set through bindings or XAML go through SetValue and never reach the setters
-            // above, so this check is what updates the display for them. Other names, such as
-            // Content or Padding raised during construction, are ignored.
+            // above, so this check is what updates the display for them. IsEnabled and the colours
+            // rely on it however they are set. Other names, such as Content or Padding raised
+            // during construction, are ignored.
             if (propertyName == IsSelectedProperty.PropertyName ||
-                propertyName == TextProperty.PropertyName)
+                propertyName == TextProperty.PropertyName ||
+                propertyName == IsEnabledProperty.PropertyName ||
+                propertyName == SelectedBGProperty.PropertyName ||
+                propertyName == SelectedFGProperty.PropertyName ||
+                propertyName == UnselectedBGProperty.PropertyName ||
+                propertyName == UnselectedFGProperty.PropertyName ||
+                propertyName == DisabledSelectedBGProperty.PropertyName ||
+                propertyName == DisabledSelectedFGProperty.PropertyName ||
+                propertyName == DisabledUnselectedBGProperty.PropertyName ||
+                propertyName == DisabledUnselectedFGProperty.PropertyName)
             {
                 RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Returns the disabled colour when the button is disabled and that colour has been set,
+        /// otherwise the enabled colour.
+        /// </summary>
+        private Color ColorForState(Color enabledColor, Color disabledColor)
+        {
+            return !IsEnabled && !disabledColor.IsDefault ? disabledColor : enabledColor;
         }
 
         private void RefreshDisplay()
@@ -161,16 +236,17 @@
             innerLabel.Text = Text;
 
             // Selected uses SelectedFG and SelectedBG, otherwise UnselectedFG and UnselectedBG;
-            // the foreground goes to the label and the background to the button itself.
+            // each gives way to its disabled counterpart where ColorForState allows it. The
+            // foreground goes to the label and the background to the button itself.
             if (IsSelected)
             {
-                innerLabel.TextColor = SelectedFG;
-                BackgroundColor = SelectedBG;
+                innerLabel.TextColor = ColorForState(SelectedFG, DisabledSelectedFG);
+                BackgroundColor = ColorForState(SelectedBG, DisabledSelectedBG);
             }
             else
             {
-                innerLabel.TextColor = UnselectedFG;
-                BackgroundColor = UnselectedBG;
+                innerLabel.TextColor = ColorForState(UnselectedFG, DisabledUnselectedFG);
+                BackgroundColor = ColorForState(UnselectedBG, DisabledUnselectedBG);
             }
         }
     }
